The tests named "NoAssembliesLoaded" for RunStarted and SuiteStarted never check that no assembly was loaded. They pass as long as the call does not throw. An add-in that cached this test assembly for any run name, or for a suite with no name, would still pass them. The null-argument RunStarted and SuiteStarted tests have the same gap.

These tests should fail when a name that does not match this assembly's file name still fills the cache. There should also be a suite case with a real, non-matching name, to go with the existing run case.

The add-in keeps a cache of loaded assemblies. The positive tests already pin down one side of it. RunStarted_NotNull_NotNull_AssembliesLoaded and SuiteStarted_NotNull_NotNull_AssembliesLoaded take this assembly's CodeBase, turn it into a file name with MITEBEX_TestPerformanceUtils.GetFileNameFromCodeBase, and check both lookups. GetCachedAssemblyByFileName and GetCachedAssemblyByCodeBase must return null before the call and non-null after it.

The negative side is never asserted. RunStarted_NotNull_NotNull_NoAssembliesLoaded calls RunStarted("Test name", 1), and its comment says nothing matches that name, but nothing checks it. SuiteStarted_NotNull_NoAssembliesLoaded passes a bare TestName and stops there. RunStarted_Null_Null and SuiteStarted_Null likewise assert nothing about the cache.

This is a real hole. An add-in that loaded every assembly in the base directory on any RunStarted would still pass all four. So would one that matched names too loosely. The positive tests would stay green too, and they cannot tell "loads the right assembly" apart from "loads everything".

Take RunStarted("Test name", 1) as an example. Today the test passes whether or not the cache ends up holding this assembly. After the change, it first checks that both lookups miss. Then, after the call, it checks again that GetCachedAssemblyByFileName(fileName) and GetCachedAssemblyByCodeBase(codeBase) are both null. Here fileName is this assembly's own file name and codeBase its CodeBase. A wrongly cached assembly now fails the test instead of slipping through.

For SuiteStarted, I also want a case with a real but non-matching FullName, "Test name". The current suite test only covers an unset name, which an implementation might skip early without ever comparing names. The run side already has the "Test name" case. The new suite test mirrors it as SuiteStarted_NotNull_NotNull_NoAssembliesLoaded, which pairs naturally with SuiteStarted_NotNull_NotNull_AssembliesLoaded just below it.

The four checks in each place are the same, so I put them in one private static helper next to GetNewInstance. I did consider copying the codeBase and fileName lines into every test, as the positive tests do, but the helper keeps each negative test to one line per checkpoint. The helper is static, like GetNewInstance, so it uses typeof(MITEBEX_TestPerformanceAddInTest).Assembly.CodeBase instead of GetType(). The class is sealed, so this is the same assembly and the same code base the positive tests use. Those positive tests stay untouched, since their null and non-null asserts around a single call already read clearly.

Edge cases follow. RunStarted(null, 0) and SuiteStarted(null) are already required by existing tests not to throw. A null name can match no file, so the cache should probably stay empty, and asserting that fits the intent of "must still be accepted". SuiteStarted with a "Test name" FullName probably follows the same path as RunStarted with that name, so it should neither throw nor load anything. That still has to be confirmed by running the suite. Because GetNewInstance returns a fresh add-in each time, the "before" check in each test is always expected to hold. Its value is in proving that the helper's lookups really work on an empty cache, so the "after" check means something.

The comment in the RunStarted negative test says the call "must still succeed". I am rewording it to say the call must also leave this assembly out of the cache, so it matches the new asserts. The suite test's comment gets the same treatment. No existing check is dropped or loosened. The ExpectedException tests, the full-run tests and the positive cache tests stay as they are, and no add-in code changes.

@@ -192,16 +192,21 @@
 		public void RunStarted_Null_Null()
 		{
 			MITEBEX_TestPerformanceAddIn addin = GetNewInstance();
+			AssertNoAssemblyCached(addin);
 			addin.RunStarted(null, 0);
+			// A null run name matches no assembly file, so nothing may be cached by it.
+			AssertNoAssemblyCached(addin);
 		}
 
 		[Test]
 		public void RunStarted_NotNull_NotNull_NoAssembliesLoaded()
 		{
 			MITEBEX_TestPerformanceAddIn addin = GetNewInstance();
-			// "Test name" is not this assembly's file name, so nothing matches it, yet the call
-			// must still succeed.
+			AssertNoAssemblyCached(addin);
+			// "Test name" is not this assembly's file name, so nothing matches it: the call
+			// must still succeed and must leave this assembly out of the cache.
 			addin.RunStarted("Test name", 1);
+			AssertNoAssemblyCached(addin);
 		}
 
 		[Test]
@@ -243,15 +248,32 @@
 		public void SuiteStarted_Null()
 		{
 			MITEBEX_TestPerformanceAddIn addin = GetNewInstance();
+			AssertNoAssemblyCached(addin);
 			addin.SuiteStarted(null);
+			AssertNoAssemblyCached(addin);
 		}
 
 		[Test]
 		public void SuiteStarted_NotNull_NoAssembliesLoaded()
 		{
 			MITEBEX_TestPerformanceAddIn addin = GetNewInstance();
-			// A TestName with no FullName set must be accepted even though no assembly matches it.
+			AssertNoAssemblyCached(addin);
+			// A TestName with no FullName set must be accepted, and since no assembly matches
+			// it, nothing may be cached.
 			addin.SuiteStarted(new TestName());
+			AssertNoAssemblyCached(addin);
+		}
+
+		[Test]
+		public void SuiteStarted_NotNull_NotNull_NoAssembliesLoaded()
+		{
+			MITEBEX_TestPerformanceAddIn addin = GetNewInstance();
+			AssertNoAssemblyCached(addin);
+			TestName tn = new TestName();
+			// A real name that is not this assembly's file name, as RunStarted gets above.
+			tn.FullName = "Test name";
+			addin.SuiteStarted(tn);
+			AssertNoAssemblyCached(addin);
 		}
 
 		[Test]
@@ -422,6 +444,15 @@
 			return new MITEBEX_TestPerformanceAddIn();
 		}
 
+		private static void AssertNoAssemblyCached(MITEBEX_TestPerformanceAddIn addin)
+		{
+			// The same two keys the AssembliesLoaded tests look this assembly up by must both miss.
+			string codeBase = typeof(MITEBEX_TestPerformanceAddInTest).Assembly.CodeBase;
+			string fileName = MITEBEX_TestPerformanceUtils.GetFileNameFromCodeBase(codeBase);
+			Assert.IsNull(addin.GetCachedAssemblyByFileName(fileName));
+			Assert.IsNull(addin.GetCachedAssemblyByCodeBase(codeBase));
+		}
+
 		#endregion
 
 
